Battle messages that overlap interfere with each other. Whichever one finishes first turns the mask off, even while another message is still being shown, and two showings of a type whose view is not loaded yet each load their own copy, leaving the first one orphaned. The mask should stay on until every message type being shown has finished. If a type is shown again before it ends, the newer showing decides. Each type should only ever get one view, shown once it is ready. Tearing the manager down should also clear a mask left on by an unfinished message. Non-overlapping messages should behave as they do now.

ShowMsg builds a serial routine out of small steps: switch Mask on, load the view if there is none, show it, switch Mask off. Each routine treats Mask as if it were its only user. The closing step calls Mask.SetActive(false) unconditionally, so nothing in it knows whether a different message is still in the middle of its own Show.

That assumption holds only while messages run strictly one after another, and ShowMsg cannot promise that, because it hands back an unstarted routine and the caller decides when to run it. The battle controller, for example, collects the mission start message and the wave message in one list before running either. Whether that list runs in series or in parallel is up to the caller, and the manager should give a sensible result in both cases.

The second problem has the same root. The test for a missing view, _dicMsg[type].ExIsNull(), is made while the sequence is being put together, not when the load step is reached. Anything that happens between building and running is therefore ignored, and so is a load that is already under way, because the table entry stays null until the prefab has arrived.

Take MissionStartMsg and WaveMsg overlapping, with MissionStartMsg ending first. Today both opening steps set Mask active, then the end of MissionStartMsg sets it inactive, and WaveMsg carries on without it. With the new lines each type records a hold, so there are two. The end of MissionStartMsg removes its own and leaves one, and Mask stays on. When WaveMsg ends the number drops to zero and Mask goes off. A message on its own goes from one hold to zero, which gives the same on and off as now.

Now take two ShowMsg calls for WaveMsg, both built before either has run. Today both see null, so both contain CreateMsg. The second load adds another child and overwrites _dicMsg[WaveMsg], and the first view remains under the manager with nothing in the table pointing to it, so Delect never reaches it. With the new lines the choice is made when the step is reached. If the first load is done, the second showing goes straight to Show; if it is still running, the second waits for it and then uses the same view.

A plain counter for Mask is the obvious alternative, and I decide against it. A showing that is stopped halfway never reaches its closing step, so a counter would stay one too high for good. It would also count two showings of one type as independent, although they drive a single view. I prefer one hold per message type, identified by an object created for that particular ShowMsg call.

With that, a newer showing of the same type replaces the older hold. When the older routine reaches its end, the stored object is not its own, so it leaves Mask alone; the newer one turns it off. It also means that showing a type again cleans up after an earlier showing of that type which was cut short. The price is that if the newer showing ends before the older one, Mask goes off at that point. I accept this, since both act on the same view and the newer call is the one that set it up last.

I also consider queueing messages so that they can never overlap. That would settle the mask question, but it changes when messages appear, and a message started from inside another one's Show could wait forever. Callers choose the order today, and I want them to keep that choice.

For the view, I keep the table as it is, with null meaning not loaded, and record separately which types are being loaded. The type stays in that set until the view's Initial has finished, not just until the prefab arrives. This matters because CreateMsg stores the view before running Initial, so a ShowMsg call made in between finds a non-null entry today and would go to Show on a view that is not set up yet. Storing it at the same moment as before means that lookups in the table during Initial still find it.

CreateMsg does the waiting, the second look at the table and the marking of the type without yielding between the last two. Two showings therefore cannot both decide to load, however the coroutine helper schedules them. The mark is removed in a finally block, so an exception inside CreateMsg itself, such as one from a missing prefab, does not leave later showings waiting. They find no view and try the load themselves, as a new call does today.

When the view is already loaded and ready, the step returns the view's own Show routine directly, so the sequence has exactly the steps it has now. I avoid adding a load step that would usually do nothing, because an extra empty routine probably costs a frame in the serial helper. The combined load and show routine is used only when there is something to load or wait for.

Delect needs a matching change. Since a hold can now outlive other messages, a showing cut off by the teardown would leave Mask on with nobody to release it. Delect drops all holds and, if there were any, turns Mask off. It checks Mask first, because Delect does not touch it today and the object may already be destroyed at that point. A routine that still reaches its closing step afterwards finds no hold and does nothing. Initial starts with empty bookkeeping next to the new table.

Some limits remain. If a showing of one type is stopped from outside, its hold lasts until that type is shown again or the manager is torn down, whereas today the next message of any type would switch Mask off. Likewise, a load stopped from outside without an exception keeps its mark, and later showings of that type would wait. It still has to be checked whether anything in the battle code stops these routines midway; letting them run to the end is probably the normal case.

A test should pin down a few things. With two types overlapping, Mask is active after the first ends and inactive after the second, in either order. With two showings of one type, the end of the older leaves Mask on. Two calls for an unloaded type, built together or started during the load, yield one child view, and Show is not entered before Initial ends. Delect during a showing leaves Mask inactive. A single message on a loaded view still runs mask on, Show, mask off, and an unknown type still gives the warning and an empty routine.

@@ -2,7 +2,9 @@
  * Routes battle messages by BattleMsgType to message views, most of which are loaded from
  * Resources the first time they are shown. Initial fills a fixed table in which only ComboMsg is
  * wired in advance, and starts Initial on each view already present. ShowMsg builds a serial
- * routine that turns Mask on, creates the view if needed, shows it, and turns Mask off again.
+ * routine that holds Mask on, waits for or creates the view if needed, shows it, and lets go of
+ * Mask. Mask goes off only when no message type holds it any more; a newer showing of a type takes
+ * over the hold of the older one. Delect drops every hold that is left.
  * HideMsg and TryGetMsg read the same table, and an unknown type gets a warning and an empty
  * routine. ShowWinMsg chains a firework effect, the win music, a 1.2 s wait and the win message,
  * then clears the effect layer.
@@ -43,12 +45,26 @@
         /// </summary>
         private IDictionary<BattleMsgType, BVBaseMsg> _dicMsg;
 
+        /// <summary>
+        /// For each message type being shown, the showing that keeps Mask on. Mask goes off when
+        /// the last entry is removed.
+        /// </summary>
+        private IDictionary<BattleMsgType, object> _dicMaskHold;
+
+        /// <summary>
+        /// Types whose view is being loaded or is still running its Initial.
+        /// </summary>
+        private HashSet<BattleMsgType> _loadingTypes;
+
         #endregion
 
         #region Private - Function
 
         public override void Initial()
         {
+            _dicMaskHold = new Dictionary<BattleMsgType, object>();
+            _loadingTypes = new HashSet<BattleMsgType>();
+
             _dicMsg = new Dictionary<BattleMsgType, BVBaseMsg>
                       {
                           {BattleMsgType.MissionStartMsg, null},
@@ -83,6 +99,17 @@
 
         public override void Delect()
         {
+            // A showing cut off by the teardown never reaches its closing step, so its hold on
+            // Mask is dropped here.
+            if (_dicMaskHold.Count > 0)
+            {
+                _dicMaskHold.Clear();
+                if (Mask != null)
+                {
+                    Mask.SetActive(false);
+                }
+            }
+
             foreach (var data in _dicMsg)
             {
                 if (data.Value != null)
@@ -96,30 +123,51 @@
         {
             if (_dicMsg.ContainsKey(type))
             {
-                // Each routine is wrapped in a Func so it is created only when invoked; the Show
-                // step therefore reads _dicMsg[type] after CreateMsg has stored the new view.
+                // Identifies this showing, so that it only ever releases its own hold on Mask.
+                var hold = new object();
+
+                // Each routine is wrapped in a Func so it is created only when invoked; the show
+                // step therefore sees the state of the view at the moment it is reached.
                 IList<Func<IEnumerator>> routines = new List<Func<IEnumerator>>();
 
                 // 開始時-開啟遮罩
-                routines.Add(()=>CoroutineV2.Action(()=>{ Mask.SetActive(true);}, 0f));
+                routines.Add(()=>CoroutineV2.Action(()=>{ HoldMask(type, hold);}, 0f));
                 
-                // Checked while building the sequence, so the first call for a type adds the load
-                // step and later calls skip it.
-                if (_dicMsg[type].ExIsNull())
-                {
-                    routines.Add(() => CreateMsg(type));
-                }
-
-                routines.Add(() => _dicMsg[type].Show(param));
+                // Not checked while building the sequence, since another showing may load the same
+                // view before this one runs.
+                routines.Add(() => IsMsgReady(type) ? _dicMsg[type].Show(param) : CreateAndShow(type, param));
                 
-                // 結束時-關閉遮罩
-                routines.Add(()=>CoroutineV2.Action(()=>{ Mask.SetActive(false);}, 0f));
+                // 結束時-沒有其他訊息使用時關閉遮罩
+                routines.Add(()=>CoroutineV2.Action(()=>{ ReleaseMask(type, hold);}, 0f));
                 // Returned without starting; the caller starts it, as CreateBoss does.
                 return routines.Serial();
             }
 
             DebugEx.LogWarning("沒有這個訊息介面 : ", type);
             return new EmptyRoutine();
+        }
+
+        private void HoldMask(BattleMsgType type, object hold)
+        {
+            // Replaces the hold of an older showing of the same type, which uses the same view.
+            _dicMaskHold[type] = hold;
+            Mask.SetActive(true);
+        }
+
+        private void ReleaseMask(BattleMsgType type, object hold)
+        {
+            object current;
+            // Either a newer showing has taken over or Delect has already dropped the hold.
+            if (!_dicMaskHold.TryGetValue(type, out current) || current != hold)
+            {
+                return;
+            }
+
+            _dicMaskHold.Remove(type);
+            if (_dicMaskHold.Count == 0)
+            {
+                Mask.SetActive(false);
+            }
         }
 
         public IEnumerator HideMsg(BattleMsgType type, params object[] param)
@@ -135,6 +183,23 @@
             return new EmptyRoutine();
         }
 
+        private bool IsMsgReady(BattleMsgType type)
+        {
+            // The view is stored before its Initial has finished, so being present is not enough.
+            return !_loadingTypes.Contains(type) && !_dicMsg[type].ExIsNull();
+        }
+
+        private IEnumerator CreateAndShow(BattleMsgType type, object[] param)
+        {
+            yield return CreateMsg(type)
+            .Single()
+            .Start();
+
+            yield return _dicMsg[type].Show(param)
+            .Single()
+            .Start();
+        }
+
         public BVBaseMsg TryGetMsg(BattleMsgType type)
         {
             // Gives null both for types not in the table and for views not loaded yet.
@@ -147,20 +212,40 @@
 
         private IEnumerator CreateMsg(BattleMsgType type)
         {
-            // The path is "Battle/Msg/BV" plus the enum name; for WinMsg that is
-            // "Battle/Msg/BVWinMsg".
-            var req = Resources.LoadAsync("Battle/Msg/BV" + type, typeof(GameObject));
-
-            yield return req;
-
-            var msg = gameObject.ExAddChild(req.asset as GameObject);
-            // The new view stays inactive until its Show runs.
-            msg.SetActive(false);
-            // Replaces the null entry so later calls reuse this view instead of loading it again.
-            _dicMsg[type] = msg.GetComponent<BVBaseMsg>();
-            yield return _dicMsg[type].Initial()
-            .Single()
-            .Start();
+            // Another showing of this type is loading the view; wait for that one.
+            while (_loadingTypes.Contains(type))
+            {
+                yield return null;
+            }
+
+            if (!_dicMsg[type].ExIsNull())
+            {
+                yield break;
+            }
+
+            _loadingTypes.Add(type);
+            try
+            {
+                // The path is "Battle/Msg/BV" plus the enum name; for WinMsg that is
+                // "Battle/Msg/BVWinMsg".
+                var req = Resources.LoadAsync("Battle/Msg/BV" + type, typeof(GameObject));
+
+                yield return req;
+
+                var msg = gameObject.ExAddChild(req.asset as GameObject);
+                // The new view stays inactive until its Show runs.
+                msg.SetActive(false);
+                // Replaces the null entry so later calls reuse this view instead of loading it again.
+                _dicMsg[type] = msg.GetComponent<BVBaseMsg>();
+                yield return _dicMsg[type].Initial()
+                .Single()
+                .Start();
+            }
+            finally
+            {
+                // Also reached when the load throws, so that waiting showings do not hang.
+                _loadingTypes.Remove(type);
+            }
         }
 
         #endregion
